Every continue test opens the Tips panel by hand, by setting game over and activating the panel. None checks the path a player actually takes: crash to zero lives, then buy a continue from the panel that crash opened. Nothing checks that the price falls back to its first value in the next run after the continue count resets. The race is never shown to still have Tips open at the last frame before the countdown expires. Placing a vehicle in the bike's lane and stepping frames is written out by hand each time. Cover these cases and make a crash easy to set up.

The crash test sets up each hit the same way. It calls Vehicle with Bike.x and a distance of 2, then steps frames: one frame for the first hit, when it checks the life loss and the cut-life state, and 92 frames for the car hit that ends the run, when it checks game over, the Tips panel and the price of 500. The continue tests never reach Tips this way. ContinueBuysThreeLifeAtARisingPrice and TheContinuePanelRunsOutAfterThreeSeconds both use OpenTips, which only sets State_Gameover and calls SetActiveRecursively on GameUI.self.tipPanel.

That shortcut is fine for the price and timer arithmetic. It does leave a gap. Nothing shows that the Tips panel a real crash opens is the same working panel: that Buy on it charges coins, restores three lives and puts the game back into State_Normal. The crash test stops at "500" in the price label. The continue tests start from a panel that no crash opened. The two halves of the flow are each tested, but never joined.

The second gap is the price reset. ContinueBuys shows the price going 500, 700, 900. It also shows that the failed third buy loads the menu with TipsUI.getLifeTimes back at 0. It never shows what that 0 is for, which is the next run asking 500 again. A regression that reset the counter but kept a cached price, or reset it in the wrong place, would pass today.

The third gap is small. TheContinuePanelRunsOut checks loadedLevel at 88 frames and at 92. It never checks that Tips is still open at 88. A panel that closed early but left the level loaded would pass.

For the setup I want one helper for a crash: place a vehicle of a given tag two units ahead in the bike's lane, step a given number of frames, and return the vehicle. The frame count has to be a parameter. The two uses in the crash test need different waits, 1 frame to see the cut-life state and 92 frames for the game-over panel. Hard-coding either one would make the helper wrong for the other.

It returns the GameObject because the first crash pools the rider by hand afterwards through ObjectPool.self.addObject. I make it an instance method, like the tests, rather than static like OpenTips. It calls Vehicle and reads Bike, and the tests use both from instance context. I do not want to depend on whether they are static.

I also considered a helper that does a whole game over: crash, wait, assert Tips. I rejected it. The assertions belong in the tests, and the crash test needs the intermediate cut-life state, which such a helper would skip over. The plain helper lets me rewrite the two crash-test setups to call it without changing what they check or when.

`GameObject rider = Crash("AI_1", 1)` does exactly what the two old lines did. The comment above it, about a rider two units ahead hitting on the next frame, stays true. The car hit becomes `Crash("AI_11", 92)` with the same 92 frames. The header comment gains a sentence saying what the helper does, so the summary of how tests place vehicles stays accurate.

The new crash-continue test saves 3000 coins, starts a race and crashes a car straight away. Race() leaves Life at 3, which ADeadRiderOrAnyHitWhileNotRacingCostsNothing relies on. The crash test shows that a car hit on three lives with 92 frames of waiting gives Life 0, State_Gameover and price "500". I assert those same values, then click Buy. From ContinueBuys I know that buying at 500 from 3000 leaves 2000, restores Life to 3 and State_Normal, closes Tips and shows "1" on the life label. The new test asserts all of these on the crash-opened panel. I keep the assertions to what the existing tests already establish. I do not claim the bike model reappears after a bought continue, since no test shows that.

The reset test starts with 1200 coins. Under the rising price, the first buy at 500 takes twice the price, leaving 200. The next panel asks 700, and a charge of 1400 is more than 200. ContinueBuys shows that an unaffordable buy closes the panel and loads the menu one frame later with getLifeTimes at 0, so I use that path rather than the timeout. That test pins down the reset only on the failed-buy path. Then a fresh Race(), Life 0 and OpenTips must show "500" again. I deliberately do not assert the coin balance after the failed buy, because no existing test says what happens to it.

Two sharpenings fit in the existing tests. ContinueBuys never checks the first price it pays. It only infers it from 3000 falling to 2000, so I assert "500" right after OpenTips. This also ties the OpenTips shortcut to the 500 that the crash path shows. TheContinuePanelRunsOut gains a NotNull check on Tips at frame 88, and its comment now says the panel is still open there.

The new and rewritten lines call only Crash, Vehicle, Frames, Race, Saved, Click, Text, Bike, OpenTips, GameObject.Find and the Player, Constant, A_GameMessage, TipsUI and Application members the file already uses. No import changes. Every existing check keeps its value and its position relative to the frames stepped, so nothing is loosened.

@@ -4,7 +4,8 @@
  * found by tag, and those left far behind or ahead are expected back under ObjectPool while
  * replacements spawn ahead. A crash sets Player.gameState to State_CutLife, and once lives reach 0
  * it sets State_Gameover and opens the Tips panel, which OpenTips also opens directly. The life
- * label shows a third of Player.Life, so 3 shows 1.
+ * label shows a third of Player.Life, so 3 shows 1. Crash places a vehicle two units ahead in the
+ * bike's lane and steps the frames a test asks for, so a hit can be set up in one line.
  */
 using UnityEngine;
 using Xunit;
@@ -100,8 +101,7 @@
 		GameObject police = GameObject.FindGameObjectWithTag("Police");
 		// A rider two units ahead in the bike's lane hits on the next frame, and Life falls from 6
 		// to 3.
-		GameObject rider = Vehicle("AI_1", Bike.x, 2);
-		Frames(1);
+		GameObject rider = Crash("AI_1", 1);
 		Assert.Equal(3, Player.Life);
 		Assert.Equal(Constant.State_CutLife, Player.gameState);
 		Assert.True(GameMainUI.self.lame.active);
@@ -121,8 +121,7 @@
 		Assert.True(Player.player_car.transform.FindChild("Moto_1").gameObject.active);
 		Assert.Null(GameObject.Find("Cut_1(Clone)"));
 
-		Vehicle("AI_11", Bike.x, 2);
-		Frames(92);
+		Crash("AI_11", 92);
 		// A car hit takes the last three lives, which ends the run and opens Tips at its first
 		// price of 500.
 		Assert.Equal(0, Player.Life);
@@ -148,6 +147,37 @@
 	}
 
 	/// <summary>
+	/// Places a vehicle with the given tag two units ahead in the bike's lane, steps the given
+	/// number of frames and returns the vehicle.
+	/// </summary>
+	GameObject Crash(string tag, int frames)
+	{
+		GameObject vehicle = Vehicle(tag, Bike.x, 2);
+		Frames(frames);
+		return vehicle;
+	}
+
+	[Fact]
+	public void ACrashThatEndsTheRunCanBeContinuedFromTheTipsItOpens()
+	{
+		Saved("Message_Coin=3000");
+		Race();
+		Crash("AI_11", 92);
+		// Starting on 3, a car hit takes every life and opens Tips at its first price of 500.
+		Assert.Equal(0, Player.Life);
+		Assert.Equal(Constant.State_Gameover, Player.gameState);
+		Assert.Equal("500", Text("price"));
+		Click("Tips", "Buy");
+		// Buying from the crash's panel charges twice 500 and puts the bike back in the race with
+		// three life, shown as 1.
+		Assert.Equal(3, Player.Life);
+		Assert.Equal(Constant.State_Normal, Player.gameState);
+		Assert.Equal(2000, A_GameMessage.Message_Coin);
+		Assert.Null(GameObject.Find("Tips"));
+		Assert.Equal("1", Text("life"));
+	}
+
+	/// <summary>
 	/// Puts the race straight into game over with the continue panel open, without a crash.
 	/// </summary>
 	static void OpenTips()
@@ -163,6 +193,7 @@
 		Race();
 		Player.Life = 0;
 		OpenTips();
+		Assert.Equal("500", Text("price"));
 		Frames(45);
 		// After 45 frames the countdown bar is about half empty, so it runs for about ninety
 		// frames.
@@ -196,11 +227,37 @@
 	{
 		Race();
 		OpenTips();
-		// At 88 frames the race is still loaded, and by frame 92 the menu has replaced it.
+		// At 88 frames the race is still loaded with Tips open, and by frame 92 the menu has
+		// replaced it.
 		Frames(88);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Tips"));
 		Frames(4);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheContinuePriceStartsAgainAtFiveHundredInTheNextRace()
+	{
+		Saved("Message_Coin=1200");
+		Race();
+		Player.Life = 0;
+		OpenTips();
+		Click("Tips", "Buy");
+		// 1200 minus twice 500 leaves 200, too little for the next continue at 700.
+		Assert.Equal(200, A_GameMessage.Message_Coin);
+		OpenTips();
+		Assert.Equal("700", Text("price"));
+		Click("Tips", "Buy");
+		Frames(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, TipsUI.getLifeTimes);
+
+		Race();
+		Player.Life = 0;
+		OpenTips();
+		// With the continue count back at 0, the next run's panel asks 500 again.
+		Assert.Equal("500", Text("price"));
 	}
 
 	[Fact]
